At the end of a match the players get a letter grade, but nothing tells them how close they came to a better one. A team that misses C by one point gets the same D as a team that barely reached D. Please make the number of points missing for the next better grade available with the other end-of-match results. It should be zero when there is nothing to aim for: top grade, failed mission, or results not computed yet. Grades, totals, XP and the online match report must stay as they are.

The grade comes out of `CalculateNotation`. It builds an estimate of the best possible score, divides `totalScore` by it, and compares the resulting fraction with the cut-offs in `notationThreshold`. Both the estimate and the fraction are locals of that method, so once it returns, the distance to the next cut-off is lost. `FinalScore` keeps `notation` and nothing about how firmly it was earned.

A caller could try to work the distance out itself, but it would have to repeat the estimate: the 400 seconds taken off the time part, the 1000 data, the 22 doors and the 2 secrets are literals inside the method. A copy of that formula in a screen would go wrong the first time somebody adjusts it here. The figure belongs next to the grade, calculated from the same estimate and handed out the same way.

So the estimate has to be reachable from two places. I move it unchanged into `CalculateMaxScore`, which returns the same float, and `CalculateNotation` divides by that result. The operands and their order stay the same, so the fraction and the grade do too. The old comment explaining the float division named the local `max`, which disappears from that method, so I reword it, and the worked numbers for the estimate travel with the formula.

The second need is to look up a cut-off by grade. `NotationThreshold` has one field per letter, which suits the inspector but not a question like "what does the grade above this one require". A small `GetRatio` on that class answers it with a switch. I could turn the fields into an array, but they are serialized, and values already tuned in scenes would be lost. The fields stay exactly as they are.

Finding the grade above is simple because better grades have lower enum values, so it is the current one minus one. E leads to D, and D leads to C. E itself has no cut-off, since it is what remains when none is met, so `GetRatio` returns zero for anything outside S to D. The new calculation never asks for those, because it only ever looks one step up from a grade between A and E.

Take a completed mission with default settings, where the estimate is 3700. With a total of 500 the fraction is about 0.135, which meets D at 0.1 and misses C at 0.25. Today the result is D and nothing more. With the new figure the result is still D, and C needs 0.25 times 3700, which is 925, so 425 points are missing. With a total of 924 the grade is again D, but the answer is 1. Those two runs look identical today.

A total of 300 gives about 0.081, which is below D, so the grade is E. D needs 370 points and the new figure is 70. This case is worth a closer look because 0.1 has no exact float representation. If I multiplied and rounded up, a product a hair above 370 could turn into 371, and a product rounded the other way could claim the target is already met while the grade says it is not.

To avoid that disagreement I take the floor of the product as a starting point and then raise it while the same division the grade uses still falls short of the cut-off. The product lands next to the right integer, so this takes a step or two at most. It also gives a useful guarantee: when a grade from A to E is returned with a positive estimate, the total has failed the cut-off above, so the target lies beyond the total and the figure is at least 1. Adding that many points passes the very comparison that failed.

The loop needs a positive estimate to move towards the cut-off. The time part is `timerBase` minus 400 seconds, scaled by `timerModifier`, so a short mission with a heavy time modifier can push the whole sum to zero or below. In that situation more points do not move the fraction towards the cut-off, and there is no sensible number to show. I return zero there and leave the grade as it comes out today. Clamping the estimate would be a separate decision, because it would change grades.

Zero is also the answer for S, for Failed, and when no thresholds are set. For S there is no better grade. For Failed the missing thing is the mission, not points: `CalculateNotation` returns Failed before looking at the total, so quoting a number would suggest that more points could have rescued it. I considered a negative marker to separate these cases, but a reader of the figure can get the grade as well, and a plain zero is safer to put on a screen.

`ComputeScore` is where the results are filled, so the new field is set there, right after the grade. The calculation asks `CalculateNotation` for the current grade instead of reading `finalScore.notation`, so it does not depend on the order of those two assignments. It works on `totalScore`, the same number the grade is judged on. The comment just below introduces the report of an online match; I add nothing to that report, because whatever receives it probably expects a fixed set of fields.

`FinalScore.Reset` has to clear the new field along with the rest, otherwise a figure from one computation could survive a reset that already puts `notation` back to Failed. The getter sits beside `GetNotation` and reads `finalScore` in the same way, so before the results exist it gives the zero from the reset. The end menu already calls `GetNotation`, and the objective manager calls `ComputeScore`; neither has to change. Showing the number on that menu is a follow-up with its own layout questions.

I also thought about letting callers ask for the figure at any moment of a match. That is tempting for a live hint, but the method reports Failed until the mission is complete, so the answer would be zero for the whole match anyway. Keeping it among the end results means that it describes the grade the players were actually given.

Tests should fix the three totals above with default settings and a completed mission: 500 gives D and 425, 924 gives D and 1, 300 gives E and 70. A stronger check sets the total to the old one plus the reported figure and expects the better grade, then one point less and expects the same grade as before. Beyond that, an incomplete mission and an S result should both report zero, the value should be zero after a reset, and computing twice should give the same figure. The grades themselves deserve a check around each cut-off, because the estimate moves to a new place.

@@ -38,6 +38,10 @@
 			public int stealthTotalXP;
 			public int hackerTotalXP;
 			public Notation notation;
+			/// <summary>
+			/// Points missing for the grade above notation, or 0 when there is none to aim for.
+			/// </summary>
+			public int pointsToNextNotation;
 
 			public FinalScore()
 			{
@@ -54,6 +58,7 @@
 				stealthTotalXP = 0;
 				hackerTotalXP = 0;
 				notation = Notation.Failed;
+				pointsToNextNotation = 0;
 			}
 		}
 		#endregion class
@@ -194,6 +199,28 @@
 			[Tooltip("Percent of the theoretical max score")]
 			[Range(0, 1)]
 			public float D = 0.1f;
+
+			/// <summary>
+			/// Cut-off of the given grade. E and Failed have none, so they give 0.
+			/// </summary>
+			public float GetRatio(Notation notation)
+			{
+				switch (notation)
+				{
+				case Notation.S:
+					return S;
+				case Notation.A:
+					return A;
+				case Notation.B:
+					return B;
+				case Notation.C:
+					return C;
+				case Notation.D:
+					return D;
+				default:
+					return 0f;
+				}
+			}
 		}
 		#endregion class
 
@@ -714,6 +741,7 @@
 			instance.finalScore.stealthTotalXP = CalculateStealthTotalXP();
 			instance.finalScore.hackerTotalXP = CalculateHackerTotalXP();
 			instance.finalScore.notation = CalculateNotation();
+			instance.finalScore.pointsToNextNotation = CalculatePointsToNextNotation();
 
 			// Reports the match only when online with a matchmaker and when the first player entry
 			// is the server.
@@ -893,6 +921,17 @@
 		#endregion member function
 
 		#region member function
+		/// <summary>
+		/// Points that were missing for the grade above GetNotation. It is 0 for S, for a failed
+		/// mission and before ComputeScore has run.
+		/// </summary>
+		public static int GetPointsToNextNotation()
+		{
+			return instance.finalScore.pointsToNextNotation;
+		}
+		#endregion member function
+
+		#region member function
 		public static Notation GetNotation()
 		{
 			return instance.finalScore.notation;
@@ -1028,6 +1067,52 @@
 
 		#region member function
 		/// <summary>
+		/// Fixed estimate of the best possible score, which the grade cut-offs are fractions of.
+		/// With the defaults, the time part is 1800 - 400 = 1400, data adds 1000, doors add 22 × 50
+		/// = 1100 and secrets add 2 × 100 = 200, so the estimate is 3700.
+		/// </summary>
+		protected static float CalculateMaxScore()
+		{
+			float scoreTimeMax = instance.timerBase * instance.timerModifier - 100 * instance.timerModifier * 4;
+			float DataMax = 1000 * instance.dataModifier;
+			return scoreTimeMax + DataMax + 22 * instance.doorModifier + 2 * instance.secretModifier;
+		}
+		#endregion member function
+
+		#region member function
+		/// <summary>
+		/// Points missing for the next better grade. With the defaults a total of 500 earns D, and
+		/// C needs 0.25 × 3700 = 925, so 425 are missing. Returns 0 for S, for an incomplete
+		/// mission, and without an instance, thresholds or a positive estimate.
+		/// </summary>
+		protected static int CalculatePointsToNextNotation()
+		{
+			if (!instance || instance.notationThreshold == null)
+				return 0;
+
+			Notation current = CalculateNotation();
+			if (current == Notation.S || current == Notation.Failed)
+				return 0;
+
+			float max = CalculateMaxScore();
+			if (max <= 0)
+				return 0;
+
+			// Lower numbers are better grades, so the next better one is one below.
+			float ratio = instance.notationThreshold.GetRatio(current - 1);
+
+			// The product can be rounded either way, so the target is settled with the same
+			// division that decides the grade.
+			int target = (int)Math.Floor(ratio * max);
+			while (target / max < ratio)
+				target++;
+
+			return target - instance.totalScore;
+		}
+		#endregion member function
+
+		#region member function
+		/// <summary>
 		/// Returns E without an instance or thresholds, and Failed for an incomplete mission.
 		/// Otherwise the total is divided by a fixed estimate of the best possible score.
 		/// </summary>
@@ -1039,16 +1124,9 @@
 			if (!instance.missionComplete)
 				return Notation.Failed;
 
-			// With the defaults, the time part is 1800 - 400 = 1400, data adds 1000, doors add 22
-			// × 50 = 1100 and secrets add 2 × 100 = 200, so max is 3700. A total of 2775 then
-			// gives 0.75, which meets A.
-			float scoreTimeMax = instance.timerBase * instance.timerModifier - 100 * instance.timerModifier * 4;
-			float DataMax = 1000 * instance.dataModifier;
-			float max = scoreTimeMax + DataMax + 22 * instance.doorModifier + 2 * instance.secretModifier;
-
-			// totalScore is an int but max is a float, so this is a real division, not an integer
-			// one.
-			float percent = instance.totalScore / max;
+			// totalScore is an int but the estimate is a float, so this is a real division, not an
+			// integer one. With the defaults a total of 2775 gives 0.75, which meets A.
+			float percent = instance.totalScore / CalculateMaxScore();
 
 			if (percent >= instance.notationThreshold.S)
 				return Notation.S;
